Right now a finished weapon says nothing about how cleanly it was repaired. The repair call only answers whether the weapon is done, so one finished without a mistake and one that took many bad strikes look the same. Each weapon should give a grade for its current job: unfinished until it reaches its maximum health, then flawless with no missed strikes, good when at most a quarter missed, and poor above that. A strike of zero or less is a miss, even at zero health. Existing health values and repair results must stay as they are.

Repaired takes an amount, puts it onto health, reports the new value through UpdateLife and returns whether health has reached maxHealth. That boolean is the only thing the caller learns from it. The path the weapon took to get there is gone as soon as each call returns, because health holds just the running sum. If the game is ever to reward careful work, the weapon has to remember more than that sum.

Health cannot be used to rebuild the story afterwards. Say SetHealth(100) starts a weapon and the strikes are 40, -10, 40 and 40. Health goes 40, 30, 70, 110 and the fourth call returns true. A weapon given 40, 40 and 30 also ends at 110 with true. The first had a bad strike and the second had none, yet both end in exactly the same state.

There is a sharper loss at zero health. The condition `health != 0 || amount > 0` skips a zero or negative amount when health is zero, so a bad opening strike leaves no trace at all. With SetHealth(100) and strikes of -10, 50 and 50, health reads 0, 50, 100, which is what two clean strikes would give, apart from the extra call. Any record of mistakes therefore has to be taken from the amount passed in, and not from changes in health.

So I count strikes on the weapon itself: a total and a number of misses, where a miss is any amount of zero or less. That boundary follows the one already in Repaired, which only lets a positive amount through from zero. I place the count after the block that changes health and outside its condition, so the ignored strike at zero health is counted like any other. The health arithmetic stays untouched.

The game manager passes the result of DetectRepairBar straight into Repaired, and I know of no other source for the amount. The range it returns still has to be checked, but a miss on the bar is probably zero or negative, since Repaired already makes room for such values. If a weak hit turned out to be a small positive number, it would count as a good strike, which seems fair because it does move the weapon forward.

I considered letting the game manager do the counting, since it owns the call. That would put the record of one weapon in a place that probably handles several over time, and it would need clearing whenever the current weapon changes. The weapon already owns health and maxHealth and already decides when it is done, so the grade belongs next to them. I also considered changing the return value of Repaired to something richer, but the manager uses it directly as an if condition, so it has to remain a bool.

The grade is a small enum nested in WeaponController, which keeps its name from colliding with anything else in the project. It has Unfinished, Poor, Good and Flawless. Flawless means no misses at all. Good allows misses up to a quarter of all strikes, inclusive, and everything above that is Poor. A share is better than a fixed number of misses, because a weapon with a large maxHealth needs more strikes and would otherwise be punished merely for being big.

With the new lines, the 40, -10, 40, 40 run has one miss in four strikes; 1 is not above 4 * 0.25, so the grade is Good, and the return values are still false, false, false, true. The -10, 50, 50 run has one miss in three, and 1 is above 0.75, so it is Poor even though health never showed the mistake. A repair job from SetRepairHealth(100) starts at 50, and two strikes of 25 bring it to 100 with a Flawless grade.

Both SetHealth and SetRepairHealth begin a job, so both have to clear the record; otherwise a weapon given a second job would carry its old misses and its old finished state into it. One small helper does this for the two of them, so they cannot drift apart. I call it before UpdateLife, so anything reading the grade during that call already sees the new job as Unfinished.

The grade also needs to be settled at one moment. Repaired does not cap health, and nothing in it stops a call after completion: from 110, a strike of -20 gives 90 and returns false again. That behaviour stays. For the grade, I set a finished flag when health first reaches maxHealth and stop counting from then on, so a stray late strike cannot turn a Flawless weapon into a Poor one. The grade describes how the job was completed, not what happens to health afterwards.

One ordering detail follows from where the flag is set. On the final strike UpdateLife runs before the comparison with maxHealth, so during that call the grade still reads Unfinished; it is settled by the time Repaired returns true. I leave this as it is, because moving the comparison ahead of UpdateLife would reorder existing behaviour for little gain. The natural place to ask for the grade is right after Repaired has returned true.

A test should pin the three finished grades using the runs above, with the one-in-four case guarding the inclusive limit and the miss at zero health guarding the placement of the count. It should also check that the grade is Unfinished before completion, that a strike of exactly zero is a miss, that a late negative strike leaves the grade alone, and that a second SetHealth or SetRepairHealth brings it back to Unfinished. Alongside those, the return values of Repaired should be asserted in the same runs, since they must not move.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Script attached to the item when it is created on the conveyor belt
 /// Each item has particular information that can be collected by the brake manager when the item is braked
+/// It also remembers the strikes of its current job, to grade the repair when it is finished
 /// </summary>
 public class WeaponController : MonoBehaviour
 {
@@ -12,6 +13,26 @@
     private float health;
     // How repaired the item has
     public float maxHealth;
+    // Biggest share of missed strikes that still gives a good repair
+    private const float GoodMissShare = 0.25f;
+    // Strikes received in the current job, missed ones included
+    private int strikes;
+    // Strikes of the current job that did not repair anything
+    private int missedStrikes;
+    // True once the current job has reached maxHealth
+    private bool finished;
+
+    /// <summary>
+    /// How well the weapon was repaired in its current job
+    /// </summary>
+    public enum RepairQuality
+    {
+        // The job has not reached maxHealth yet
+        Unfinished,
+        Poor,
+        Good,
+        Flawless
+    }
 
     #region Start & Update
 
@@ -46,6 +67,36 @@
     }
 
     /// <summary>
+    /// Function to forget the strikes of the previous job, call it when a new job begins
+    /// </summary>
+    private void StartJob()
+    {
+        strikes = 0;
+        missedStrikes = 0;
+        finished = false;
+    }
+
+    /// <summary>
+    /// Function to count one strike of the current job
+    /// </summary>
+    /// <param name="amount">the amount of the strike, zero or less is a miss</param>
+    private void CountStrike(float amount)
+    {
+        // Once the weapon is finished its grade is settled.
+        if (finished)
+        {
+            return;
+        }
+
+        strikes++;
+
+        if (amount <= 0)
+        {
+            missedStrikes++;
+        }
+    }
+
+    /// <summary>
     /// Function to destroy this weapon, call it when the item has been sold and we can destroy it
     /// </summary>
     public void DestroyWeapon()
@@ -71,6 +122,7 @@
         // A new weapon starts with zero health that counts up toward maxHealth.
         health = 0;
         maxHealth = h;
+        StartJob();
         GameManager.Instance.UpdateLife(health);
     }
 
@@ -83,13 +135,14 @@
         // A repair job starts at half of the maximum, e.g. 100 gives 50.
         health = maxHealthValue / 2;
         maxHealth = maxHealthValue;
+        StartJob();
         GameManager.Instance.UpdateLife(health);
     }
 
     /// <summary>
     /// Function to repair the weapon when is fixed 
     /// </summary>
-    /// <param name="amount">the amount to repair</param>
+    /// <param name="amount">the amount to repair, zero or less counts as a missed strike</param>
     /// <returns></returns>
     public bool Repaired(float amount)
     {
@@ -100,16 +153,39 @@
             health += amount;
         }
 
+        // A miss counts even when it was ignored at zero health.
+        CountStrike(amount);
+
         GameManager.Instance.UpdateLife(health);
 
         // Reaching or passing maxHealth counts as repaired; health is not capped.
         if (health >= maxHealth)
         {
+            finished = true;
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Function to return how well the weapon was repaired
+    /// </summary>
+    /// <returns>return Unfinished until the current job has reached maxHealth</returns>
+    public RepairQuality GetRepairQuality()
+    {
+        if (!finished)
+        {
+            return RepairQuality.Unfinished;
+        }
+
+        if (missedStrikes == 0)
+        {
+            return RepairQuality.Flawless;
+        }
+
+        return missedStrikes <= strikes * GoodMissShare ? RepairQuality.Good : RepairQuality.Poor;
+    }
+
     #endregion
 }
